Code that works with the collapse engine cannot be told when an icon animation is over. The one notification it offers, IconsHideFinished, goes out when the hide animation starts, despite its name. The real end of a hide shows only in the IsCollapseFinished flag, which has to be polled, and the end of a show leaves no trace at all. Subscribers should be notified once the hide animation has ended and once the show animation has ended, on every run. IconsHideFinished must keep its present timing, and so must both sequences.

The engine has one outgoing notification for the collapse placeholder, IconsHideFinished. Its name promises the end of a hide, but the comment beside the hook in the constructor says that subscribers fire at the start of the hide animation. The comment above the hook calls it a hack for delaying the addition of icons. So the event has a job, and that job belongs to the start.

The end of a hide is known only inside HideIconsAnimationAction. That sequence waits for _collapseHideAnimDuration, runs EndHideIconsAnimation, and finally sets IsCollapseFinished to true. Anyone outside who cares about that moment has to read the flag again and again. For the show it is worse. The flag is cleared before StartShowIconsAnimation, and the last step is simply EndShowIconsAnimation, so nothing records that the icons are fully back.

The tempting repair is to move IconsHideFinished to the real end, so that the name becomes true. I reject that. Existing subscribers probably depend on the early moment, since the hook is described as a delay trick for adding icons, and moving it would shift their work by a whole animation. I keep its timing, say in its documentation when it fires, and offer two separate events, HideAnimationCompleted and ShowAnimationCompleted.

Another route is to let callers append their own step after the actions. Callers already place HideIconsAnimationAction and ShowIconsAnimationAction inside larger sequences, so whoever builds the sequence can do this today. It does not help a party that did not build the sequence, such as a sound or a panel that only knows the engine. An event on the engine serves that party without handing it the sequence.

The notification has to sit in the final step of each sequence. For the hide, that step sets IsCollapseFinished and then raises the event, so a handler that checks the flag finds true. Raising first would give handlers a flag that contradicts the message they just received. For the show, the step calls EndShowIconsAnimation and then raises, so the enter action has been ended by the time a handler runs. The flag is already false there, because it is cleared earlier in the same sequence.

I fold the raise into the existing last step and do not append a further one. The number of steps stays as it is, and nothing can run between setting the flag and telling subscribers. A block lambda in FuncIntervalAction does this directly. The lambda reads the handler field when it runs, not when the action is built, so somebody who subscribes after the sequence is created but before it ends is still notified.

Take a hide where _collapseHideAnimDuration is 1000 and a subscriber wants to act when the icons are gone. With the present code, its IconsHideFinished handler runs as the hide state is entered, before the wait of 1000 is over, and the only later sign is the flag turning true. With the new code that early call still comes at the same moment, and a HideAnimationCompleted handler runs after the wait and after EndHideIconsAnimation, with IsCollapseFinished equal to true. For a show with a wait of 600, present code gives no signal after the 600. The new code calls ShowAnimationCompleted once EndShowIconsAnimation returns, with IsCollapseFinished equal to false.

Calling the handlers now happens for three events, so the body of the constructor's hook moves to one small helper, RaiseHandlers. It keeps the null check and the same walk over GetInvocationList with DynamicInvoke. Passing the field as an argument copies the delegate, which does the work of the local variable in the hook: a handler that unsubscribes during the call cannot turn the delegate to null between the check and the invocation. If handlers A and B are subscribed and A removes itself, both are still called in that round, and only B in the next.

An exception keeps its present meaning as well. One failing handler stops the handlers behind it, and DynamicInvoke wraps the error in a TargetInvocationException. For the new events the state is already consistent at that point, because the flag is set or the show has been ended before anybody is called. Swallowing errors for the new events alone would make them behave differently from the old one, so I leave that alone.

The new events use explicit accessors guarded by _hideLock, as the existing event does. A plain event declaration would be shorter and also safe for concurrent subscription, but then one class would follow two patterns for the same thing. A single lock is enough, since it is held only while a delegate is combined or reduced, and never while handlers run. Its comment speaks of the hide start only, so it has to describe all the subscriptions. The comment on _iconsHideFinished claims it runs after the hide, which is misleading next to a field that really does, so I correct it too.

Two edge cases deserve a thought. If a wait is 0, the start and end notifications of a hide come close together, but their order holds, because the raise stays behind the start step. If the surrounding sequence is aborted before its last step, the completion event does not fire, which seems right, since the flag is not set either. How the action library treats a sequence that is forced to its end still has to be checked; whatever it does with the last step now decides the notification as well.

A test should run the hide sequence and check that IconsHideFinished arrives first, that HideAnimationCompleted arrives exactly once afterwards, and that the handler reads IsCollapseFinished as true. The same for the show should expect one ShowAnimationCompleted after the wait and a false flag. Running both sequences twice should give two calls each, an unsubscribed handler should get none, and a run with no subscribers should finish quietly.

@@ -23,6 +23,7 @@
     {
         ///<summary>
         /// Наблюдатель за скрытием иконок сворачивающихся
+        /// (вызывается при старте анимации скрытия, об окончании сообщает HideAnimationCompleted)
         ///</summary>
         public event Action IconsHideFinished
         {
@@ -45,6 +46,36 @@
         }
 
         ///<summary>
+        /// Вызывается, когда анимация скрытия закончилась и IsCollapseFinished уже равен true
+        ///</summary>
+        public event Action HideAnimationCompleted
+        {
+            add
+            {
+                lock (_hideLock) { _hideAnimationCompleted += value; }
+            }
+            remove
+            {
+                lock (_hideLock) { _hideAnimationCompleted -= value; }
+            }
+        }
+
+        ///<summary>
+        /// Вызывается, когда анимация отображения закончилась
+        ///</summary>
+        public event Action ShowAnimationCompleted
+        {
+            add
+            {
+                lock (_hideLock) { _showAnimationCompleted += value; }
+            }
+            remove
+            {
+                lock (_hideLock) { _showAnimationCompleted -= value; }
+            }
+        }
+
+        ///<summary>
         /// Кэш позиций сделанных коллапсов
         ///</summary>
         public Dictionary<int, int> CollapseSymbolPositionCache { get; set; }
@@ -57,10 +88,16 @@
         /// </summary>
         private readonly int _collapseShowAnimDuration;
 
-        // выполняется после скрытия сворачивающихся иконок
+        // выполняется при старте анимации скрытия сворачивающихся иконок
         private Action _iconsHideFinished;
 
-        // замок сообщения о старте хайд
+        // выполняется после окончания анимации скрытия
+        private Action _hideAnimationCompleted;
+
+        // выполняется после окончания анимации отображения
+        private Action _showAnimationCompleted;
+
+        // замок подписок на сообщения о скрытии и отображении
         private readonly object _hideLock = new object();
 
         /// <summary>
@@ -99,7 +136,11 @@
                     new EmptyIntervalAction(_collapseHideAnimDuration),
                     new FuncIntervalAction(EndHideIconsAnimation, true),
                     // АНИМАЦИЯ ЗАКОНЧИЛАСЬ
-                    new FuncIntervalAction(() => IsCollapseFinished = true, true)
+                    new FuncIntervalAction(() => {
+                         // The flag is set first, so handlers already see it as true.
+                         IsCollapseFinished = true;
+                         RaiseHandlers(_hideAnimationCompleted);
+                    }, true)
                     );
             }
         }
@@ -122,7 +163,11 @@
                     new FuncIntervalAction(() => IsCollapseFinished = false, true),
                     new FuncIntervalAction(StartShowIconsAnimation, true),
                     new EmptyIntervalAction(_collapseShowAnimDuration),
-                    new FuncIntervalAction(EndShowIconsAnimation, true));
+                    new FuncIntervalAction(() => {
+                         // Handlers run only after the enter action has been ended.
+                         EndShowIconsAnimation();
+                         RaiseHandlers(_showAnimationCompleted);
+                    }, true));
             }
         }
 
@@ -154,22 +199,25 @@
                             AbstractIntervalAction).Duration + GameConfig.AfterStopAnimationdelay));
 
                 // ХАК для задержки добавления иконок при сворачивании
-                Action animStartHook = () =>
-                {
-                    // Copying the field first keeps the null check and the invocation on the same
-                    // delegate, even if a handler unsubscribes concurrently.
-                    var hander = _iconsHideFinished;
-                    if (hander != null)
-                    {
-                        // Each handler is called in turn; an exception in one stops the rest from
-                        // running.
-                        hander.GetInvocationList().ForEach(h => h.DynamicInvoke());
-                    }
-                };
+                Action animStartHook = () => RaiseHandlers(_iconsHideFinished);
 
                 // The hook runs when the hide state is entered, so subscribers fire at the start
                 // of the hide animation, not at its end.
                 CollapsePlaceholder.StateMachine.FindStateById(CollapseHideAnimName).Entered += animStartHook;
+            }
+        }
+
+        /// <summary>
+        /// Вызывает всех подписчиков события
+        /// </summary>
+        private static void RaiseHandlers(Action handlers)
+        {
+            // The argument is a copy of the event field, so the null check and the invocation use
+            // the same delegate, even if a handler unsubscribes concurrently.
+            if (handlers != null)
+            {
+                // Each handler is called in turn; an exception in one stops the rest from running.
+                handlers.GetInvocationList().ForEach(h => h.DynamicInvoke());
             }
         }
 
